ComponentState accepts values it can never meaningfully carry. Game code can assign a number to `fire` that has no FireStatus wire name, such as 8 or -1. That probably makes the whole message fail later, when protobuf-net tries to write it, far from the assignment that caused it. Likewise `direction`, `modmaxrange` and `modminrange` accept NaN and infinities, which are then sent as they are and end up in turret range and heading code. Invalid values should be refused at the moment they are set, and the field's previous state should stay intact.

Today the `fire` setter is a plain `_fire = value`. The enum's only wire names are the FS_* members with the values 0 to 7. Every alias block reuses one of those numbers. A cast such as `(FireStatus)9` goes straight into `_fire` and `fireSpecified` turns true. protobuf-net can only write enum values that map to a declared wire value. So the failure probably shows up during serialisation of the enclosing state, with a stack that points at the writer and not at the code that stored the bad number.

The three float setters have the same shape: `_direction = value`, `_modmaxrange = value`, `_modminrange = value`. A NaN or an infinity is stored, counts as present, and is written with FixedSize as four raw bytes. Nothing downstream is safer. The turret controller copies `modminrange` into `RangeMin` without further checks, so a NaN there makes every range comparison false. A NaN heading likewise cannot be rotated towards.

I want each setter to check its argument and throw `ArgumentOutOfRangeException` before it touches the backing field. For `fire`, the test is a range check against `FS_NONE` and `FS_LANDING`, the first and last wire members. I prefer that to `Enum.IsDefined`, because the bounds are the FS_* members whose ProtoEnum attributes define the wire values. The aliases cannot widen the range, because every alias shares a number between 0 and 7. For the floats, the test is `float.IsNaN(value) || float.IsInfinity(value)`. I avoid `float.IsFinite`, which is not available on every runtime this code may target. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

Other places look like alternatives, but I reject them. Making `ShouldSerialize...` return false for a bad value would drop the field silently, so the receiver would read the default 0 and never learn that anything went wrong. Clamping or coercing NaN to 0 hides the bug in the same way. Validating in the `...Specified` setters is pointless, because they only ever store null or the current getter result, which is `FS_NONE` or 0 when the field is absent. Those are already valid. Throwing is also the right outcome for the throw itself: the backing field stays untouched, so the object keeps whatever state it had before the rejected assignment.

Here are two examples. Take `state.fire = (ComponentState.FireStatus)9`. Today `fireSpecified` becomes true and `fire` reads back 9. With the check, the assignment throws, and if the field was absent it stays absent, with `fire` still reading `FS_NONE`. Take `state.modminrange = float.NaN` on a fresh instance. Today `modminrangeSpecified` is true and the getter returns NaN. With the check, the assignment throws and `modminrangeSpecified` stays false.

There are edge cases. Every named alias, such as `Returning` (6) or `idle` (0), is still accepted, because it falls inside 0 to 7. Negative zero, subnormals and `float.MaxValue` are finite and still pass. Negative ranges and a minimum above the maximum remain unchecked, as the existing comment on the range pair says, so that comment stays accurate. The existing calls in the program assign values that are probably already valid, such as the test launchers' `fire` values and the packed range floats, so they keep working.

One consequence needs saying plainly. protobuf-net populates these properties through their setters, so a received message that carries a non-finite float probably fails while it is being read, where before it was accepted. I consider that the wanted behaviour, because such a state is corrupt, and refusing it at the boundary is better than feeding NaN into combat logic. It does not change the wire format, and every well-formed message still reads and writes exactly as before. The fire path on the read side is probably unaffected, because an unmapped wire number is already rejected during reading before the setter runs.

A test should assign NaN, positive infinity and negative infinity to each of `direction`, `modmaxrange` and `modminrange`. It should expect the exception and check that the matching `...Specified` flag and the previous value are unchanged. It should do the same for `(FireStatus)8` and `(FireStatus)(-1)`, and it should confirm that every declared FireStatus member is accepted. A round trip of an instance with finite floats and an FS_* status should come back equal field by field.

@@ -77,7 +77,14 @@
         public float direction
         {
             get => _direction ?? default(float);
-            set => _direction = value;
+            set
+            {
+                // A non-finite heading is never valid and would otherwise be written to the wire
+                // unchanged, so it is refused before the backing field is touched.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "direction must be a finite number.");
+                _direction = value;
+            }
         }
 
         [global::System.Xml.Serialization.XmlIgnore]
@@ -101,7 +108,14 @@
             // An absent fire reads as FS_NONE, whose value 0 is shared with NONE, idle, OFF and
             // Inactive.
             get => _fire ?? ComponentState.FireStatus.FS_NONE;
-            set => _fire = value;
+            set
+            {
+                // Only the FS_* numbers 0 to 7 have a wire name. Any other number could not be
+                // written, so it is refused here and the previous state is kept.
+                if (value < ComponentState.FireStatus.FS_NONE || value > ComponentState.FireStatus.FS_LANDING)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "fire must be one of the FS_* values 0 to 7.");
+                _fire = value;
+            }
         }
 
         [global::System.Xml.Serialization.XmlIgnore]
@@ -196,7 +210,12 @@
         public float modmaxrange
         {
             get => _modmaxrange ?? default(float);
-            set => _modmaxrange = value;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "modmaxrange must be a finite number.");
+                _modmaxrange = value;
+            }
         }
 
         [global::System.Xml.Serialization.XmlIgnore]
@@ -218,7 +237,12 @@
         public float modminrange
         {
             get => _modminrange ?? default(float);
-            set => _modminrange = value;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "modminrange must be a finite number.");
+                _modminrange = value;
+            }
         }
 
         [global::System.Xml.Serialization.XmlIgnore]
